An enchantment that removes itself at a stage start can only be given a relative life: a number of matching stage starts, counted from when it is placed. There is no way to say "this is gone by turn 6", because the result depends on the turn it was played. Please let the component data carry an optional `untilTurn` parameter giving a fixed turn for removal. It should work alone or together with `lifeTurn`, in which case whichever comes first wins. The battle description has to announce the right turn. Enchantments without the parameter must behave and read exactly as today.

The component knows one kind of lifetime. Setup reads `lifeTurn`, whose field default is 1, `onReceiveEvent` decrements it on every event it receives, and the enchantment is destroyed once the value is at or below zero. That is purely relative: an enchantment with a life of 3 placed on turn 2 goes around turn 5, and the same one placed on turn 6 goes around turn 9. Someone who wants an effect to end at a fixed point of the battle has nothing to write in the parameters that says so.

The description already speaks in absolute terms, though. For a life above 1 it adds `lifeTurn` to `currentTurnNumber` and puts the sum into a text with a `{turn}` placeholder. So both the notion of a removal turn and the wording for it exist, and only the input is missing. That makes an absolute turn a natural fit, and it needs no new localization entry.

I considered translating the fixed turn into a `lifeTurn` during setup, by subtracting the current turn. It would be the smallest change, but it makes the result depend on how many matching stage starts still come in the current turn. If the chosen camp's stage has yet to start when the enchantment is placed, that extra start eats one unit of life and removal comes a turn early. Comparing the battle's turn number at the moment of the event avoids the conversion, so I keep the target turn as its own value.

The awkward part is the default. If a designer gives only `untilTurn`, `lifeTurn` is still 1, and the first matching stage start would destroy the enchantment long before the requested turn. Life therefore must not count when only the fixed turn is given. I record that in `countsLife`, which is true by default and becomes false only when `untilTurn` is present and `lifeTurn` is not. With both given, both limits are live and the earlier one ends the enchantment.

I make `untilTurn` a nullable int instead of reserving 0 for "not set". With a sentinel, a parameter of "0" and no `lifeTurn` would switch off the life count and also mean no fixed turn, leaving an enchantment that never goes. With the nullable, 0 or any turn already past simply means the next matching stage start removes it. Parsing stays a plain `int.Parse`, so a malformed number fails the same way a malformed `lifeTurn` does.

Take parameters with `untilTurn` 6 and nothing else, placed on turn 2. Under the present lines the key is never read, `lifeTurn` is 1, the description gives the plain stage-start notice, and the first event takes the life to 0 and destroys the enchantment. Under the new lines the description names turn 6, events during turns 3, 4 and 5 leave both the enchantment and `lifeTurn` alone, and the first matching event with the turn number at 6 destroys it.

Now take `lifeTurn` 3 with `untilTurn` 5, read on turn 4. Today the text says turn 7, the plain sum. With the new rule `_getRemovalTurn` returns the smaller of 7 and 5, so it says turn 5, which is when removal happens. On turn 1 the same pair would give 4 and 5, so the life count wins and the text says turn 4. An enchantment with only `lifeTurn` 2 on turn 4 still shows 6.

The choice between the plain notice and the numbered one needs care as well. For a counted life the condition stays at 1 or less. For the fixed turn I switch to the plain notice only once the current turn has reached it, not one turn before. On turn 4 with a target of 5, a matching stage start may still happen within turn 4 without removing anything, so promising removal at the next one would be wrong, while naming turn 5 is right. Once turn 5 is reached, the next matching start does remove it.

Existing data has to come through unchanged. Without `untilTurn`, `countsLife` stays true and `_isUntilTurnReached` returns false before touching `GamePlayManager`, so the plain notice for a life of 1 still needs no manager, as now. The tests I know of, for the sky breaker and the tag power aura, select this component by the name "DestroyOnStageStart", which does not change. A data set that already carried an `untilTurn` key would start to feel it, but that is probably not the case for any.

One assumption sits outside this class: that `currentTurnNumber` has already advanced when the StageStart event for the new turn arrives. The existing description arithmetic suggests it, since a life of 2 on turn 4 is announced as turn 6, but it still has to be checked where the event is raised. If the number advanced afterwards, removal by fixed turn would come one matching start late.

Tests should pin down the fixed turn alone, including that earlier matching starts do nothing; both parameters with each of them winning once; a target already past, which goes at the next matching start; and the two description forms on either side of the target turn. A case with only `lifeTurn` and one with no parameters guard the present behaviour. The header comment and the note on the default life also need rewording, because "the first matching stage start removes the enchantment" no longer holds when only the fixed turn is given.

@@ -1,9 +1,11 @@
 /*
  * Enchantment component that counts stage starts and destroys its enchantment when its remaining
- * life runs out. Setup reads an optional camp and lifeTurn from the parameters, activation
- * registers it for StageStart events, and each matching event decrements lifeTurn, destroying the
- * container with animation once it reaches zero. The battle description shows either a plain
- * stage-start notice or the turn number of removal.
+ * life runs out or a fixed turn is reached. Setup reads an optional camp, lifeTurn and untilTurn
+ * from the parameters, activation registers it for StageStart events, and each matching event
+ * decrements lifeTurn, destroying the container with animation once it reaches zero or once the
+ * battle has reached untilTurn, whichever comes first. With untilTurn alone, lifeTurn is not
+ * counted. The battle description shows either a plain stage-start notice or the turn number of
+ * removal.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +14,20 @@
 {
     protected DCPlayer.Camp camp;
     /// <summary>
-    /// Default 1: the first matching stage start removes the enchantment.
+    /// Default 1: the first matching stage start removes the enchantment, unless only untilTurn
+    /// is given.
     /// </summary>
     protected int lifeTurn = 1;
+    /// <summary>
+    /// Once the battle has reached this turn, the next matching stage start removes the
+    /// enchantment, whatever lifeTurn has left. Null when no fixed turn is given.
+    /// </summary>
+    protected int? untilTurn = null;
+    /// <summary>
+    /// False when untilTurn is given without lifeTurn: the default life of 1 must not end the
+    /// enchantment before that turn.
+    /// </summary>
+    protected bool countsLife = true;
 
     public override void onAddToContainer(IComponentContainer componentContainer, object data, IAddonSender sender)
     {
@@ -34,13 +47,44 @@
             {
                 lifeTurn = int.Parse(_componentData.param["lifeTurn"]);
             }
+            if (_componentData.param.ContainsKey("untilTurn"))
+            {
+                untilTurn = int.Parse(_componentData.param["untilTurn"]);
+                countsLife = _componentData.param.ContainsKey("lifeTurn");
+            }
         }
+    }
+
+    protected bool _isUntilTurnReached()
+    {
+        return untilTurn.HasValue && GamePlayManager.instance.currentTurnNumber >= untilTurn.Value;
+    }
+
+    /// <summary>
+    /// The turn announced for removal: the earlier of the end of life and untilTurn.
+    /// </summary>
+    protected int _getRemovalTurn()
+    {
+        if (untilTurn.HasValue && !countsLife)
+        {
+            return untilTurn.Value;
+        }
+
+        // Remaining life is added to the current turn to show when removal happens, e.g. turn 4
+        // with lifeTurn 2 shows turn 6.
+        int lifeEndTurn = GamePlayManager.instance.currentTurnNumber + lifeTurn;
+        if (untilTurn.HasValue)
+        {
+            return Mathf.Min(lifeEndTurn, untilTurn.Value);
+        }
+        return lifeEndTurn;
     }
 
     #region override
     public override string getBattleDescription()
     {
-        if (lifeTurn <= 1)
+        // The plain notice is for an enchantment that goes at the very next matching stage start.
+        if ((countsLife && lifeTurn <= 1) || _isUntilTurnReached())
         {
             if (camp == DCPlayer.Camp.Hero)
             {
@@ -49,10 +93,7 @@
             return DCLocalization.instance.Get("enchantment_destroy_stage_start_enemy");
         }
 
-        // Remaining life is added to the current turn to show when removal happens, e.g. turn 4
-        // with lifeTurn 2 shows turn 6.
-        int currentTurn = GamePlayManager.instance.currentTurnNumber;
-        string turn = (currentTurn + lifeTurn).ToString();
+        string turn = _getRemovalTurn().ToString();
         if (camp == DCPlayer.Camp.Hero)
         {
             return DCLocalization.instance.Get("enchantment_destroy_turn_player").Replace("{turn}", turn);
@@ -84,9 +125,12 @@
 
     public override IEnumerator onReceiveEvent(GPEvent e)
     {
-        lifeTurn--;
+        if (countsLife)
+        {
+            lifeTurn--;
+        }
 
-        if (lifeTurn <= 0)
+        if ((countsLife && lifeTurn <= 0) || _isUntilTurnReached())
         {
             GamePlayManager gm = GamePlayManager.instance;
             // The container is expected to be an Enchantment; the as cast gives null for anything
